When an imported table has rows but lacks a "Sale Type" column, the import stops with a generic column lookup error that says nothing about what the table contains. The error should name the missing column and list the columns found, so users can correct the header.

For each row, ImportRecords reads the cell with importDT.Rows[i]["Sale Type"] and converts it to a string. Nothing confirms beforehand that the table has such a column. If it does not, the first lookup throws the framework's ArgumentException, which says only that the column does not belong to the table. The likely cause is a header that is spelled differently or was never mapped, and that message gives no hint of either.

I want to test for the column once, ahead of the loop, and throw a message that lists the names the table does have. Wrapping the lookup in a try/catch would put the handling inside the loop for a condition that concerns the whole table. Treating a missing column as an empty Sale Type would be worse, because it hides the mistake instead of reporting it. I keep ArgumentException as the type, so any handler that already catches the lookup failure still does. The column name goes into one local constant, so the check, the message and the lookup cannot drift apart.

Take a table with one row and the columns "Serial" and "Sale Type " with a trailing space. Today the lookup fails and the text mentions only the column that was asked for. With the check, the message says that there is no "Sale Type" column and ends with: Columns found: "Serial", "Sale Type ". The quotes make the stray space visible. A header written "sale type" passes the check and is read as before, since both Contains and the row lookup fall back to ignoring case.

A table with no rows never reaches the lookup today and so does not fail, which is why the check also requires at least one row. A test should pin down that empty case, the lower-case header, and the exception type and column list for a missing header. It should also confirm that no rows have gone from the table when the exception is thrown. Whether the code that calls ImportRecords shows the exception text to the user still has to be checked.

@@ -38,12 +38,28 @@
                 StringResources.GetString(242583)
             };
 
+            // A missing column would make the first row lookup fail without saying what the table does
+            // hold, so the columns found are reported here, before any row is removed. The names are
+            // quoted to make stray spaces visible. A table without rows needs no lookup and passes.
+            const string saleTypeColumn = "Sale Type";
+            if (importDT.Rows.Count > 0 && !importDT.Columns.Contains(saleTypeColumn))
+            {
+                string[] foundColumns = new string[importDT.Columns.Count];
+                for (int c = 0; c < foundColumns.Length; c += 1)
+                {
+                    foundColumns[c] = "\"" + importDT.Columns[c].ColumnName + "\"";
+                }
+                throw new ArgumentException(
+                    "The imported table has no \"" + saleTypeColumn + "\" column, so its rows cannot be filtered. "
+                    + "Columns found: " + string.Join(", ", foundColumns));
+            }
+
             // Walking from the last index down lets a row be removed without shifting the indexes
             // still to visit; a forward loop would skip the row after each removal.
             for (int i = importDT.Rows.Count - 1; i >= 0; i -= 1)
             {
                 string Saletype = "";
-                Saletype = Convert.ToString(importDT.Rows[i]["Sale Type"]);
+                Saletype = Convert.ToString(importDT.Rows[i][saleTypeColumn]);
                 if (Saletype != null)
                 {
                     // A match keeps the row, and an empty or unmatched Sale Type falls through to
